The shutter unit's event handler serves two unrelated events, shutter state and lamp mode. It branches on the command code and repeats the same check-and-forward logic for each. Untangle this so each event is easy to follow, with subscribers notified exactly as today.

The constructor registers EventReceived for both SHUTTER_LAMP and GET_LAMP_MODE, so the method has to work out again which event arrived by comparing cmd with the lamp mode code. Both branches then do the same thing: check that the reply has enough tokens and that somebody subscribed, then parse one token and pass it on. Only the token position and the delegate differ, yet one check reads token.Length >= 1 and the other token.Length >= _shutter, with an early return between them.

The registration already knows which event is which, so I let it choose the handler. The lamp mode code gets its own method, the shutter code keeps EventReceived, and both become one-line calls into a shared method that takes a zero-based index and the delegate. Simply splitting the method in two would drop the branch but duplicate the logging, splitting and checking. Choosing index and delegate with conditionals inside the present method would remove the repetition but keep the test on cmd.

The bound needs care. With _shutter at 2 and parm "1 0 1", the present code sees three tokens, passes the >= 2 check and reports token[1], which is 0. The new code gets index 1, passes 3 > 1 and reports the same 0. With parm "1" the same shutter reports nothing either way, since 1 >= 2 and 1 > 1 are both false. A lamp mode event with "1" reports 1 through _extILLightSourceShutterChanged in both forms, and an empty token array is still ignored.

Logging still happens first for every event, with or without a subscriber, and the sender is still this unit. The delegate is now read once, when it is passed in, so the null check and the call use the same value; for subscribers this makes no practical difference. A test should pin down that each event reaches only its own subscribers, that the shutter picks its own token, and that a reply too short for the shutter raises nothing.

@@ -601,7 +601,7 @@
             motorization = detectMotorization(name);
             control = this;
             connection.EventReceiver.Dispatcher.Add((int)NativeLamp.EventCode.SHUTTER_LAMP, EventReceived);
-            connection.EventReceiver.Dispatcher.Add((int)NativeLamp.CC.GET_LAMP_MODE, EventReceived);
+            connection.EventReceiver.Dispatcher.Add((int)NativeLamp.CC.GET_LAMP_MODE, LampModeReceived);
         }
 
         /// <summary>
@@ -622,16 +622,23 @@
 
         private void EventReceived(int cmd, string parm)
         {
+            ForwardValue(cmd, parm, _shutter - 1, _changed);
+        }
+
+        private void LampModeReceived(int cmd, string parm)
+        {
+            ForwardValue(cmd, parm, 0, _extILLightSourceShutterChanged);
+        }
+
+        /// <summary>
+        /// Logs the event and hands its value at index to the handler, if it has both.
+        /// </summary>
+        private void ForwardValue(int cmd, string parm, int index, ControlChanged handler)
+        {
             InternalUnit.LogEvent(cmd, parm, this, Name, cmd.ToString());
             string[] token = Tools.Split(parm, " ");
-            if (cmd == (int)NativeLamp.CC.GET_LAMP_MODE)
-            {
-                if (token.Length >= 1 && _extILLightSourceShutterChanged != null)
-                    _extILLightSourceShutterChanged(this, int.Parse(token[0]));
-                return;
-            }
-            if (token.Length >= _shutter && _changed != null)
-                _changed(this, int.Parse(token[_shutter - 1]));
+            if (token.Length > index && handler != null)
+                handler(this, int.Parse(token[index]));
         }
 
         public int Min
